File and folder names that go through the date-token expansion can only use the eight fixed tokens (%TODAY%, %NOW%, %YEAR% and so on), each with one fixed layout. Anyone who wants a name like "Scan_20250307" or "Log_14-05" must piece it together from several tokens, and some layouts, such as month names or a two-digit year, cannot be made at all. Please support a token that carries its own .NET date and time format. The expanded name must still be usable as a file name. A bad format should leave the text alone rather than fail.

Today `ReplaceDateTokens` runs one `Regex.Replace` over the text with the pattern `%(TODAY|NOW|YEAR|MONTH|DAY|HOUR|MINUTE|SECOND)%`. It matches without regard to case and switches on the upper-cased token name. Each name maps to one hard-wired format string, applied to a single `DateTime.Now` taken at the start of the call. Anything the pattern does not match is copied through unchanged. The log writer runs its file name through this method, and the log tail viewer does the same with its folder, so these tokens already serve as a small naming language for files and folders.

That language is closed. There is no way to ask for "yyyyMMdd" without dashes, for "yy", for "MMM", or for a weekday. The only workaround is to glue %YEAR%%MONTH%%DAY% together, and that covers only what the eight names happen to offer. .NET already has a complete format language for dates. The gap is simply that the token set gives no way to reach it.

I want a token of the form %DATE:format%, where everything between "DATE:" and the closing percent sign is handed to `DateTime.ToString`. I fold it into the same regular expression as an alternative. The pattern becomes `%(?:(TODAY|...|SECOND)|DATE:([^%\r\n]+))%`. A fixed name lands in group 1, as before, and a custom format lands in group 2. Inside the match lambda, a successful group 2 goes to a new private helper. Otherwise the existing switch runs exactly as it does now. Because both kinds of token come from one pass over the text and one captured `now`, every token in a name shows the same moment. That matters for names that mix %DATE:yyyyMMdd% with %HOUR%.

I considered a separate second `Regex.Replace` just for the new token, but that would read the clock twice, or need the time passed around, and it would scan the text twice. I also considered letting the existing names take an optional format suffix, such as %TODAY:yyyyMMdd%. That makes the meaning of each name fuzzy, since %TODAY% with a format is just a date with a format. One new keyword is easier to explain and leaves the eight existing ones untouched.

The `RegexOptions.IgnoreCase` flag stays on the call. It now also lets "date:" match, which fits the summary's promise that tokens ignore case. It does not touch the format itself, because I pass `m.Groups[2].Value` as captured and never upper-case it. That is essential, since "MM" is month and "mm" is minute. The character class excludes '%', so a format cannot run past the closing delimiter, and it excludes line breaks, as `GetFixedKeywords` already does for its own keywords.

The helper has two concerns. First, `DateTime.ToString` throws `FormatException` for formats it cannot use, for example a single letter that is not a standard specifier. Throwing out of a name expansion would break log setup, so I catch `FormatException` and return the whole token text unchanged. That matches the method's existing stance that text it does not understand is kept. Second, a custom format can produce characters a file name may not hold. The obvious case is "HH:mm", because ':' in a custom format is the culture's time separator, which is usually a colon. A one-letter standard format such as "d" can also yield slashes under some cultures. I run the formatted value through a small sanitizer that replaces every character in `Path.GetInvalidFileNameChars()` with '-'. That needs `using System.IO;` at the top of the file.

I hold the replacement character in a private constant so the doc comment and the code agree on one value. A dash fits, because it is what %TODAY% and %NOW% already use between their parts. I build the sanitized string with a `StringBuilder`, since `System.Text` is already imported, and use `Array.IndexOf` against the invalid-character array. Names are short, so nothing cleverer is warranted.

Sanitizing only the expanded value, and not the whole text, is deliberate. The log tail caller passes a folder, which legitimately contains backslashes and a drive colon, so those must not be rewritten. Only what the format produced is cleaned. A consequence is that a format cannot create nested folders by emitting a slash or backslash; both become '-'. I think that is the right trade, because a date token is meant to be one name part. In .NET custom formats a backslash is the escape character anyway.

Culture stays as it is. The existing cases call `now.ToString(...)` without a provider, so they use the current culture, and the new token does the same. "MMMM" therefore gives the local month name, which is probably what a user typing that format expects.

Here is an example with the time at 14:05 on 7 March 2025. Under the present lines, "log_%DATE:HH:mm%.txt" comes back unchanged, because nothing matches it. The literal "%DATE:HH:mm%" then ends up in a file name, where the colons make it invalid on Windows. Under the new lines it becomes "log_14-05.txt". In a culture whose time separator is a colon, the format yields "14:05" and the sanitizer turns it into "14-05". At the same moment, "Scan_%DATE:yyyyMMdd%" gives "Scan_20250307" under the new lines and stays as typed under the present ones. Meanwhile "%TODAY%" still gives "2025-03-07" either way.

Existing inputs keep their results. "%TODAY%", "%now%" and the rest hit group 1 and the same switch. Text without tokens matches nothing. A stray "%DATE:%" with nothing after the colon does not match either, because the class requires at least one character. There is one pathological change. In "%DATE:abc%TODAY%", the matcher used to skip ahead and expand "%TODAY%" starting at the second percent sign. Now "%DATE:abc%" matches first and consumes that percent sign, so "TODAY%" is left as text. Since "DATE:" carried no meaning before, I accept this and the summary describes the new token plainly.

The doc comment of `ReplaceDateTokens` is the only place that lists the tokens. I keep the summary as it stands, since every sentence in it stays true. I add a remarks section for %DATE:format% covering its case rules, the '-' substitution, the fallback for unusable formats and the single moment. The new helpers get their own short summaries.

Tests should cover several cases. A fixed token still expands exactly as before. "%DATE:yyyyMMdd%" gives eight digits. "%date:yyyy%" matches the current year, which proves that the keyword ignores case while the format does not. "%DATE:HH:mm%" contains no colon in its output. An unusable format such as "%DATE:Q%" comes back verbatim. A folder path like "C:\\Logs\\%DATE:yyyy%" keeps its drive colon and backslashes. One test should also combine %DATE:yyyyMMdd% with %TODAY% and check that both show the same day.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,10 +14,24 @@
 	public static class Strings
 	{
 		/// <summary>
+		/// The character that stands in for one that a file name may not hold, in the value
+		/// of a %DATE:format% token.
+		/// </summary>
+		private const char InvalidNameCharReplacement = '-';
+
+		/// <summary>
 		/// Replaces the date and time tokens of a file or folder name with the current local time:
 		/// %TODAY% (yyyy-MM-dd), %NOW% (yyyy-MM-dd_HH-mm-ss), %YEAR%, %MONTH%, %DAY%, %HOUR%,
 		/// %MINUTE% and %SECOND%. Tokens are matched without regard to case; other text is kept.
 		/// </summary>
+		/// <remarks>
+		/// A token of the form %DATE:format% takes any .NET date and time format instead, e.g.
+		/// %DATE:yyyyMMdd% or %DATE:MMMM yyyy%. The word DATE is matched without regard to case;
+		/// the format is used as written, since "MM" and "mm" differ. Characters the format
+		/// produces that are not allowed in a file name, such as the ':' of "HH:mm", become '-'.
+		/// A format that .NET cannot use leaves the token as it stands. All tokens of one call
+		/// show the same moment.
+		/// </remarks>
 		public static string ReplaceDateTokens(string text)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -26,8 +41,13 @@
 
 			DateTime now = DateTime.Now;
 
-			return Regex.Replace(text, "%(TODAY|NOW|YEAR|MONTH|DAY|HOUR|MINUTE|SECOND)%", m =>
-			{
+			return Regex.Replace(text, @"%(?:(TODAY|NOW|YEAR|MONTH|DAY|HOUR|MINUTE|SECOND)|DATE:([^%\r\n]+))%", m =>
+			{
+				if (m.Groups[2].Success)
+				{
+					return FormatDateToken(now, m.Groups[2].Value, m.Value);
+				}
+
 				switch (m.Groups[1].Value.ToUpperInvariant())
 				{
 					case "TODAY": return now.ToString("yyyy-MM-dd");
@@ -43,6 +63,43 @@
 		}
 
 		/// <summary>
+		/// The moment written with the custom format of a %DATE:format% token, with characters
+		/// that a file name may not hold replaced by '-'; <paramref name="token"/> itself when
+		/// the format cannot be used.
+		/// </summary>
+		private static string FormatDateToken(DateTime moment, string format, string token)
+		{
+			string value;
+
+			try
+			{
+				value = moment.ToString(format);
+			}
+			catch (FormatException)
+			{
+				return token;
+			}
+
+			return ToFileNamePart(value);
+		}
+
+		/// <summary>
+		/// The text with each character that is not allowed in a file name replaced by '-'.
+		/// </summary>
+		private static string ToFileNamePart(string text)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder part = new StringBuilder(text.Length);
+
+			foreach (char c in text)
+			{
+				part.Append(Array.IndexOf(invalid, c) < 0 ? c : InvalidNameCharReplacement);
+			}
+
+			return part.ToString();
+		}
+
+		/// <summary>
 		/// The current local time of day with milliseconds, <c>HH:mm:ss.fff</c> (12 characters).
 		/// </summary>
 		public static string TimeMS()
